Every report from the browser reaches subscribers of this integer output field, even one whose timestamp equals or precedes a report already delivered. Callers inside the library should be able to opt in to dropping such stale or duplicate reports. Without opting in, nothing should change.

RaiseEvent hands each report's timestamp straight to both subscriber lists, the obsolete delegates and the VrmlEvent handlers, and it does no filtering. If the browser reports the same timestamp twice, or a report arrives after a later one, subscribers get a repeat or an out-of-order event. Under the VRML event model an output field produces at most one event per timestamp. Handlers that count changes or treat the timestamp as a clock therefore want the last delivered timestamp to act as a floor.

I make this an opt-in switch on the wrapper, off by default, so current behaviour stays exactly as it is. Filtering belongs where the reports come in, before either list runs. That way the obsolete delegates and the VrmlEvent handlers see the same sequence. It could be done in each handler, but then every subscriber would need its own copy of the last timestamp. Asking the browser for ordering would mean a protocol change, which I rule out. The class is internal, so I expose the switch as an internal property. Surfacing it on the public abstract base would affect every field type.

I record the timestamp of each report that is passed on, whether or not the switch is on, so turning it on later takes effect at once. The check is strict: a report is dropped only when its timestamp is less than or equal to the recorded one. The first report always passes because the record starts at negative infinity. I take no lock in RaiseEvent. The add and remove accessors hold lock(this) while they call into the browser, and locking here could deadlock if the browser delivers on the same thread it is waiting on. Reports probably arrive on one browser thread anyway, which still needs checking. The header comment says every report is passed on to both lists, so it needs updating.

Take reports at 10.0, 10.0, 9.5 and 11.0. Today, and with the switch off, subscribers get four events. With it on they get two, at 10.0 and 11.0. A test should pin down both sequences, plus the first report with the switch on.

@@ -3,7 +3,8 @@
  * GetValue asks the browser for the field's bytes on every call and decodes a big-endian integer.
  * Change notification uses two subscriber lists, the VrmlEvent event and the obsolete delegate
  * list. The browser reports the slot only while at least one of these lists is non-empty. Each
- * report calls RaiseEvent, which passes the timestamp and UserData on to both lists.
+ * report calls RaiseEvent, which passes the timestamp and UserData on to both lists, unless
+ * stale reports are set to be ignored and the report is not later than the last one passed on.
  */
 using System;
 using System.IO;
@@ -65,6 +66,21 @@
 		private Browser browser_ = null;
 		private int handle_ = 0;
 		private OutSlotDelegate outSlotDelegate_;
+
+		// Timestamp of the last report passed on to subscribers.
+		private double lastTimestamp_ = Double.NegativeInfinity;
+		private bool ignoreStaleEvents_ = false;
+
+		// When set, a report whose timestamp is not later than the last one passed on is dropped,
+		// so subscribers see at most one event per timestamp, in increasing order. Off by default.
+		internal bool IgnoreStaleEvents {
+			get {
+				return ignoreStaleEvents_;
+			}
+			set {
+				ignoreStaleEvents_ = value;
+			}
+		}
 
 		internal EventOutSFInt32(Browser browser, int handle)
 		{
@@ -151,6 +167,12 @@
 
 		private void RaiseEvent(double timestamp)
 		{
+			if (ignoreStaleEvents_ && timestamp <= lastTimestamp_)
+			{
+				return;
+			}
+			lastTimestamp_ = timestamp;
+
 			// The two lists are invoked in separate try blocks, so a failure among the obsolete
 			// delegates never prevents the VrmlEvent handlers from running.
 			try
